Colour can only be built from and blended through its RGB channels. Procedural textures and lighting code often need to think in hue, saturation and brightness instead: picking a colour by hue angle, reading how saturated a shade is, or fading between two colours without passing through dark, greyish mixes. Blending red and blue halfway today gives a dim purple at half brightness. Colour should expose a colour's hue, saturation and value, build colours from them, and blend two colours around the hue circle. Existing RGB behaviour, ARGB packing and the unclamped-values rule must stay the same.

Colour stores alpha and three colour channels as doubles, and all of its arithmetic works on those channels directly. The two Blend overloads call Lerp per channel, the operators scale, add and multiply per channel, and the only other representation it knows is packed 32-bit ARGB. There is no way to ask a colour what its hue is, nor to make one from a hue angle. That is a real gap for a raytracer. Texture code, and the GetColour implementations behind ITexture, would most naturally express rainbows, hue ramps or "the same colour but less saturated" in hue terms, and right now each caller would have to write its own conversion.

The RGB blend also has a visible weakness for colour transitions. Blend with an explicit amount interpolates each channel on its own, so red (1, 0, 0) to blue (0, 0, 1) at amount 0.5 lands on (0.5, 0, 0.5), which has half the brightness of either endpoint. Red to green at 0.5 gives (0.5, 0.5, 0), an olive rather than yellow. For lighting sums that is exactly what is wanted, so Blend must stay as it is, but for colour ramps a hue-aware blend is the better tool.

I am going with HSV rather than HSL. Value is simply the strongest channel, which fits a struct where channels are not clamped: a colour brightened to r = 1.2 has value 1.2, and nothing about the model breaks. HSL's lightness mixes the strongest and weakest channels and its saturation formula divides by a term that behaves oddly once channels leave 0..1.

Hue, Saturation and Value become read-only properties next to A, R, G and B. I am keeping them read-only instead of adding setters, because setting one would mean a full round trip through the other model on every assignment and would silently rewrite all three colour channels; building a new colour through a static factory makes that cost and effect explicit. Hue is computed the standard way: take the largest and smallest channel, and if their difference is zero or less the colour is grey and reports hue 0. Otherwise the sector depends on which channel is largest, (g - b) / delta for red, (b - r) / delta + 2 for green, (r - g) / delta + 4 for blue, multiplied by 60 and wrapped into 0 up to 360. Saturation is (max - min) / max, with 0 whenever max is 0 or below to avoid dividing by zero or by a negative number. Value is the maximum channel. For Grey (.5, .5, .5) that gives hue 0, saturation 0, value .5; for (1, 0.5, 0) it gives hue 30, saturation 1, value 1.

The factory takes alpha first, matching the main constructor's argument order, then hue in degrees, saturation and value. It computes chroma as value times saturation, an intermediate x from the position within the 60-degree sector, and an offset m equal to value minus chroma, then picks the channel order from the sector. I use value directly for the largest channel instead of chroma + m, which is the same number and reads more clearly. Hue 300, saturation 1, value 1 gives sector 5, x = 1 and m = 0, so (1, 0, 1); hue 60 gives sector 1 and (1, 1, 0); hue 0 gives sector 0 and (1, 0, 0). Feeding (1, 0.5, 0) back through its hue 30, saturation 1, value 1 yields sector 0, x = 0.5, and the original channels again.

Saturation and value are deliberately not clamped in the factory. The file's own comment says values are not clamped until ToArgb, and intermediate results above 1 are normal here. A value of 1.5 just gives channels up to 1.5; a saturation above 1 can drive the smallest channel below zero, which ToArgb will clamp exactly as it clamps any other out-of-range sum. Clamping inside the HSV path alone would make it disagree with the rest of the struct.

Hue wrapping gets its own small private helper next to Lerp, since the properties, the factory and the hue blend all need it. The remainder operator keeps the sign of the dividend, so a negative hue needs 360 added. One floating point corner matters: a tiny negative hue such as -1e-20 has a remainder of -1e-20, and adding 360 rounds to exactly 360.0. That would make the sector index 6, which has no case. The helper therefore returns 0 for any result at or above 360, and the factory's default case covers sector 5 anyway, so nothing can fall through to a wrong colour.

The hue blend interpolates alpha linearly, as the three-argument Blend does, and interpolates saturation and value linearly. Hue is the interesting part: the difference from the base hue to the new hue is wrapped into 0..360 and, if greater than 180, shifted down by 360, so the blend takes the shorter way round the circle. Red to blue at 0.5 now works out as base hue 0, new hue 240, difference -120, blended hue -60, wrapped to 300, with saturation 1 and value 1, so the result is (1, 0, 1) at full brightness instead of (0.5, 0, 0.5). When the two hues are exactly 180 apart the difference is not greater than 180, so the blend moves upward in hue; red to cyan passes through hue 90, which is deterministic even if either direction would be defensible.

Greys need special handling. A colour with zero saturation reports hue 0 only by convention, and blending from grey to blue would otherwise sweep from red through magenta on the way. So when one side has saturation 0 or below, it borrows the other side's hue, and its saturation of 0 fades in linearly. Grey (.5, .5, .5) to blue at 0.5 gives hue 240, saturation .5, value .75, which is (.375, .375, .75); the RGB blend gives (.25, .25, .75). If both sides are grey the hue is irrelevant because chroma is zero. The amount is not clamped, like the existing Blend, so amounts outside 0..1 extrapolate hue, saturation and value.

Colours whose strongest channel is zero or negative are the one place the conversion is lossy: saturation reports 0 while hue may still be nonzero, so the round trip collapses them to grey. Those colours already render as black after ToArgb, so I accept that and write the behaviour into the property's comment rather than inventing a meaning for negative brightness.

Nothing existing changes behaviour. The constructors, operators, constants, ToArgb, PremultiplyAlpha and both Blend overloads stay as they are, and ITexture and ProceduralTexture keep returning Colour exactly as today. The header comment gains a sentence about the HSV support, and the three-argument Blend's comment gains a note that it mixes per RGB channel and points at the hue blend for colour ramps, so neither comment misleads.

Tests should pin down the primaries and secondaries in both directions, that is Red, Green, Blue, Cyan, Magenta and Yellow reporting hues 0, 120, 240, 180, 300 and 60 with saturation 1 and value 1, and the factory rebuilding each exactly. They should check that hues 360, 720 and -360 all give red, and that a tiny negative hue gives red rather than throwing or producing garbage. The red-to-blue and grey-to-blue blend values above make good fixed expectations, as does the shorter-arc case from hue 350 to hue 10 passing through 0 rather than 180. Finally an unclamped case, value 1.5 at hue 0, should give r = 1.5 so that ToArgb still clamps it to 255.

@@ -2,7 +2,8 @@
  * An RGB colour with alpha, each channel stored as a double where 1.0 is full intensity. Operators
  * scale, add and multiply colours. Helpers pack to and from 32-bit ARGB and blend two colours by
  * linear interpolation. Values are not clamped until ToArgb, so intermediate lighting sums may
- * exceed 1 or go below 0.
+ * exceed 1 or go below 0. Hue, saturation and value (HSV) can be read from a colour, used to build
+ * one, and interpolated around the hue circle.
  */
 using System;
 
@@ -36,6 +37,55 @@
       get { return b; }
       set { b = value; }
     }
+
+    /// <summary>
+    /// Hue in degrees, 0 up to but not including 360, with red at 0, green at 120 and blue at 240.
+    /// A colour whose channels are all equal has no hue and reports 0.
+    /// </summary>
+    public double Hue
+    {
+      get
+      {
+        double max = Math.Max(r, Math.Max(g, b));
+        double delta = max - Math.Min(r, Math.Min(g, b));
+
+        if (delta <= 0)
+          return 0;
+
+        double sector;
+        if (max == r)
+          sector = (g - b) / delta;
+        else if (max == g)
+          sector = (b - r) / delta + 2;
+        else
+          sector = (r - g) / delta + 4;
+
+        return WrapHue(sector * 60);
+      }
+    }
+
+    /// <summary>
+    /// Spread between the strongest and weakest channel relative to the strongest, so 0 for greys
+    /// and 1 when the weakest channel is 0. A colour whose strongest channel is 0 or below reports 0.
+    /// </summary>
+    public double Saturation
+    {
+      get
+      {
+        double max = Math.Max(r, Math.Max(g, b));
+        if (max <= 0)
+          return 0;
+        return (max - Math.Min(r, Math.Min(g, b))) / max;
+      }
+    }
+
+    /// <summary>
+    /// The strongest of the three colour channels. Like the channels themselves it is not clamped.
+    /// </summary>
+    public double Value
+    {
+      get { return Math.Max(r, Math.Max(g, b)); }
+    }
     #endregion
 
     public Colour (double a, double r, double g, double b)
@@ -62,6 +112,30 @@
       this.b = (argb & 0xff) / 255.0;
     }
 
+    /// <summary>
+    /// Builds a colour from hue in degrees, saturation and value. The hue wraps, so 360 and -360
+    /// both mean red. Saturation and value are not clamped, matching the other channels; for
+    /// example, hue 300, saturation 1, value 1 gives r = 1, g = 0, b = 1.
+    /// </summary>
+    public static Colour FromHsv (double a, double hue, double saturation, double value)
+    {
+      double h = WrapHue(hue) / 60;
+      int sector = (int) h;
+      double chroma = value * saturation;
+      double x = chroma * (1 - Math.Abs(h % 2 - 1));
+      double m = value - chroma;
+
+      switch (sector)
+      {
+        case 0: return new Colour(a, value, x + m, m);
+        case 1: return new Colour(a, x + m, value, m);
+        case 2: return new Colour(a, m, value, x + m);
+        case 3: return new Colour(a, m, x + m, value);
+        case 4: return new Colour(a, x + m, m, value);
+        default: return new Colour(a, value, m, x + m);
+      }
+    }
+
     #region --- Operator Overloads ---
     /// <summary>
     /// Scales only the colour channels and leaves alpha as it was, so shading a colour does not
@@ -156,6 +230,18 @@
     {
       return a + (b - a) * amount;
     }
+
+    /// <summary>
+    /// Brings a hue in degrees into 0 up to but not including 360. The final check catches tiny
+    /// negative inputs, where adding 360 rounds to exactly 360.
+    /// </summary>
+    static double WrapHue (double hue)
+    {
+      double wrapped = hue % 360;
+      if (wrapped < 0)
+        wrapped += 360;
+      return wrapped >= 360 ? 0 : wrapped;
+    }
     #endregion
 
     /// <summary>
@@ -171,7 +257,8 @@
 
     /// <summary>
     /// Interpolates all four channels, including alpha, by an explicit amount. The amount is not
-    /// clamped, so values outside 0..1 extrapolate.
+    /// clamped, so values outside 0..1 extrapolate. Mixing is per RGB channel, so colours far apart
+    /// in hue pass through darker, greyer shades; BlendHsv keeps brightness and saturation instead.
     /// </summary>
     public static Colour Blend (Colour baseColour, Colour newColour, double amount)
     {
@@ -189,5 +276,33 @@
     {
       return new Colour(1, c.r * c.a, c.g * c.a, c.b * c.a);
     }
+
+    /// <summary>
+    /// Interpolates hue, saturation, value and alpha by an explicit amount, taking the shorter way
+    /// round the hue circle. Red and blue halfway give magenta at full brightness rather than the
+    /// dim purple of Blend. A colour with no saturation borrows the other colour's hue, so fading
+    /// from grey does not sweep through unrelated hues. Like Blend, the amount is not clamped.
+    /// </summary>
+    public static Colour BlendHsv (Colour baseColour, Colour newColour, double amount)
+    {
+      double baseSaturation = baseColour.Saturation;
+      double newSaturation = newColour.Saturation;
+      double baseHue = baseColour.Hue;
+      double newHue = newColour.Hue;
+
+      if (baseSaturation <= 0)
+        baseHue = newHue;
+      else if (newSaturation <= 0)
+        newHue = baseHue;
+
+      double difference = WrapHue(newHue - baseHue);
+      if (difference > 180)
+        difference -= 360;
+
+      return FromHsv(Lerp(baseColour.a, newColour.a, amount),
+                     baseHue + difference * amount,
+                     Lerp(baseSaturation, newSaturation, amount),
+                     Lerp(baseColour.Value, newColour.Value, amount));
+    }
   }
 }
